Removing an account from the account list cannot be taken back. After the confirmation the account and its parties are gone from the edited list, and the only way out is to abandon every other unsaved edit. A user who picks the wrong row loses data that is tedious to retype.

Let users restore removed accounts, either the latest one or all of them, until the settings are saved successfully. A restored account should return to its old place, become the selected one with its parties loaded, and never produce a second default account. The screen also needs text saying which account would come back.

Removal today is a single step with nothing behind it. UsunKontoExecute asks for confirmation, walks Konta, compares each Id with that of WybraneKonto, and on the first match calls Konta.RemoveAt(i) and breaks. Neither the account object nor its position is kept, so once the loop ends this class has no record of which account left the list.

The confirmation helps, but it only guards against an accidental click. Its own text warns that shipments prepared with the account can no longer be printed afterwards, so a wrong answer is expensive. PrzedZapisem only copies Konta into Ustawienia.Konta when settings are written, which means there is a natural window between removal and save in which the mistake is still harmless. The screen simply offers no way to use that window short of throwing away the remaining edits.

The information I need is small: the removed object and the index it had. Keeping the object itself matters more than copying its fields, because it carries everything the account holds, including its parties, and I don't have to know the full set of properties. I take it from Konta[i] rather than from WybraneKonto, since the match is by Id and the row actually taken out is the one that has to come back.

There is an ordering detail in that loop. Removing a row from a bound collection probably makes the grid change its selection, so WybraneKonto may no longer be the same object right after RemoveAt. I therefore read Konta[i] into a local first, remove it, and only then remember it. The break still follows directly, so the loop condition is never evaluated against a changed selection.

A stack fits the job because the stored indexes are only meaningful in reverse order. Take accounts A, B, C. Removing B stores index 1 and leaves A, C; removing C then also stores index 1 and leaves A. Restoring in reverse puts C at 1, giving A, C, and then B at 1, giving A, B, C. Replaying them oldest first would give A, C, B. Under the present code the same two removals just leave A, with nothing to call.

Indexes can still go stale if the collection shrinks by another route, for instance a grid that deletes rows directly. If C was removed from index 2 and the list is empty by the time it returns, Insert(2, ...) would throw. I cap the position with Math.Min against Konta.Count, so C lands at 0. Newly added accounts go to the end through Konta.Add, so they don't disturb the older positions. A row deleted directly by the grid does not pass through UsunKontoExecute and is not remembered; that stays outside this change.

The default flag is the one piece of state that can clash. Suppose A is default, gets removed, and the user makes B the default. The A object still has CzyDomyslne set to true, so putting it back untouched would give two default accounts. On restoring I clear the flag on the returning account if any account in Konta already has it. If nobody took over, A comes back as the default, which is what undoing the removal should mean. The newer choice wins because the user made it deliberately after the removal.

After a restore the account should be selected, just as DodajNoweKontoExecute selects the account it adds. I also call WybranoKontoExecute straight away so that the party list belongs to the restored account and not to whichever one was selected before. The view probably triggers the same command on a selection change; running it twice only reloads the same list. It does clear the party row selection, which is right when the account changes.

I offer both a single step and a restore of everything. The single step covers the common slip; restoring everything spares repeated clicks when several rows went. Both use the same private method, so position and default handling cannot drift apart. When all are restored, the selection ends on the last one put back, which is the one removed first. I select once after the loop rather than on every pass, so the party list is loaded only for the final account.

The history has to end somewhere, and a successful save is the sensible point. PrzedZapisem already returns whether the profile setting was updated, so I hold that result, forget the removed accounts only when it is true, and return the same value. If the update reports false, the removals are still pending and can still be taken back; an exception from the update leaves them in place too. Keeping the history after a successful save would also work technically, but then the offer would mix pending removals with ones already stored, and its meaning would become vague.

Replacing Konta through its setter is the other case. The remembered indexes describe the collection that was there before, so carrying them over to a different one would insert accounts in arbitrary places. The setter therefore drops the history. The constructor goes through this setter too, but the stack is a field initializer and already exists by then, and forgetting an empty history returns at once without notifications.

The user should know what a restore will bring back, especially after several removals. I expose a text that repeats the Id, name and login in the same form as the removal question and adds how many accounts are waiting. The Id is useful for a freshly added account whose name is still blank. With nothing to restore the text is empty. The confirmation wording itself stays as it is. Commands here are created on each read, so every change to the history raises notifications for both commands, the flag and the text; without them a bound button would probably keep an outdated enabled state.

The constructor signature and the existing commands keep their shape, so ListyDsvViewModel still builds the view model with the same two arguments and KontaDsvView still casts its DataContext as before. The view needs buttons bound to the two new commands before users see anything; that markup is separate work. What gets serialized does not change in format, because the history lives only in memory and Ustawienia.Konta is still filled from Konta.

Tests should pin the behaviours that are easy to break: two removals restored in reverse give the original order; a No answer leaves nothing to restore; a removed default returns as default when no other exists and as ordinary when B has taken over; a shortened list does not throw. They should also check that a save returning true empties the history while false keeps it, and that a restored account is selected with its own parties loaded. A stubbed message box and settings store are enough for all of these, provided the settings types can be built in a test, which still has to be checked.

@@ -4,9 +4,12 @@
  * in PrzedZapisem, which also writes the serialized settings back. Choosing an account through
  * WybranoKonto fills PodmiotyDlaKonta with its parties, and KontaDsvView copies that collection
  * back into the account. Most commands are rebuilt on every read, so the setters re-announce them
- * to refresh their enabled state.
+ * to refresh their enabled state. Accounts taken out by UsunKonto are remembered together with
+ * their position, so PrzywrocKonto and PrzywrocWszystkieKonta can put them back until the
+ * settings are saved successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -69,6 +72,9 @@
             {
                 if (Equals(_konta, value)) return;
                 _konta = value;
+                // The remembered positions describe the previous collection, so they are dropped
+                // together with it.
+                ZapomnijUsunieteKonta();
                 // The command properties return a new RelayCommand on every read, so notifying
                 // them makes bindings fetch a fresh command and re-evaluate its CanExecute against
                 // the replaced collection.
@@ -133,6 +139,25 @@
 
         public bool CzyWybraneKonto => WybraneKonto != null;
 
+        /// <summary>
+        /// True while at least one account removed since the last successful save can be put back.
+        /// </summary>
+        public bool CzyMoznaPrzywrocicKonto => _usunieteKonta.Count > 0;
+
+        /// <summary>
+        /// Describes the account PrzywrocKonto would put back next and how many are waiting;
+        /// empty when there is nothing to restore.
+        /// </summary>
+        public string OpisKontaDoPrzywrocenia
+        {
+            get
+            {
+                if (!CzyMoznaPrzywrocicKonto) return string.Empty;
+                var konto = _usunieteKonta.Peek().Konto;
+                return $"Przywróć konto:{Environment.NewLine}ID: {konto.Id}{Environment.NewLine}Nazwa: {konto.Nazwa}{Environment.NewLine}Login: {konto.Login}{Environment.NewLine}Usunięte konta do przywrócenia: {_usunieteKonta.Count}";
+            }
+        }
+
         #endregion
 
         #region PUBLIC COMMANDS
@@ -176,6 +201,38 @@
             Konta.Add(k);
             WybraneKonto = k;
         }
+
+        /// <summary>
+        /// Puts the most recently removed account back in its old place and selects it.
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocKonto => new RelayCommand(PrzywrocKontoExecute, () => CzyMoznaPrzywrocicKonto);
+
+        public void PrzywrocKontoExecute()
+        {
+            if (!CzyMoznaPrzywrocicKonto) return;
+            WybraneKonto = PrzywrocOstatnioUsuniete();
+            // Loads the parties at once, so the grid does not keep those of another account.
+            WybranoKontoExecute();
+        }
+
+        /// <summary>
+        /// Puts back every remembered account, the latest removal first, and selects the last one
+        /// restored.
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocWszystkieKonta => new RelayCommand(PrzywrocWszystkieKontaExecute, () => CzyMoznaPrzywrocicKonto);
+
+        public void PrzywrocWszystkieKontaExecute()
+        {
+            if (!CzyMoznaPrzywrocicKonto) return;
+            KontoDsv przywrocone = null;
+            while (CzyMoznaPrzywrocicKonto)
+            {
+                przywrocone = PrzywrocOstatnioUsuniete();
+            }
+            WybraneKonto = przywrocone;
+            WybranoKontoExecute();
+        }
+
         public System.Windows.Input.ICommand UsunKonto => new RelayCommand(UsunKontoExecute, () => WybraneKonto != null);
         public void UsunKontoExecute()
         {
@@ -184,13 +241,16 @@
             var msg = $"Czy na pewno chcesz usunać konto:{Environment.NewLine}ID: {WybraneKonto.Id}{Environment.NewLine}Nazwa: {WybraneKonto.Nazwa}{Environment.NewLine}Login: {WybraneKonto.Login}{Environment.NewLine}Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.";
             if (MessageBoxResult.Yes == _messageService.Show(msg, "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                // On Yes, removes only the first account whose Id matches the selection; on No
-                // nothing changes.
+                // On Yes, removes only the first account whose Id matches the selection and
+                // remembers it for PrzywrocKonto; on No nothing changes.
                 for (int i = 0; i < Konta.Count; i++)
                 {
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
+                        // Read before the removal, which may change the selection in the grid.
+                        var usuwane = Konta[i];
                         Konta.RemoveAt(i);
+                        ZapamietajUsunieteKonto(usuwane, i);
                         break;
                     }
                 }
@@ -205,17 +265,76 @@
 
         /// <summary>
         /// Called before saving: syncs the edited Konta into Ustawienia, serializes it to a string
-        /// and returns whether the profile setting was updated.
+        /// and returns whether the profile setting was updated. After a successful update the
+        /// removed accounts can no longer be restored.
         /// </summary>
         public override bool PrzedZapisem()
         {
             Ustawienia.Konta = Konta.ToList();
-            return _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.DsvKonta, Ustawienia.SerializeObjectToString());
+            var zapisano = _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.DsvKonta, Ustawienia.SerializeObjectToString());
+            if (zapisano)
+            {
+                ZapomnijUsunieteKonta();
+            }
+            return zapisano;
         }
 
         private System.Collections.ObjectModel.ObservableCollection<DorvaTor.Model.PRZEWOZNIK.DSV.KontoDsv> _konta;
 
         private DorvaTor.Model.PRZEWOZNIK.DSV.KontaDsv _ustawienia;
+
+        // The latest removal is on top: each position is valid only after the later removals have
+        // been undone.
+        private readonly Stack<UsunieteKonto> _usunieteKonta = new Stack<UsunieteKonto>();
+
+        private void ZapamietajUsunieteKonto(KontoDsv konto, int indeks)
+        {
+            _usunieteKonta.Push(new UsunieteKonto(konto, indeks));
+            OdswiezPrzywracanie();
+        }
+
+        private void ZapomnijUsunieteKonta()
+        {
+            if (_usunieteKonta.Count == 0) return;
+            _usunieteKonta.Clear();
+            OdswiezPrzywracanie();
+        }
+
+        private KontoDsv PrzywrocOstatnioUsuniete()
+        {
+            var usuniete = _usunieteKonta.Pop();
+            var konto = usuniete.Konto;
+            // Another account may have become the default one in the meantime; that newer choice
+            // is kept, so there are never two defaults.
+            if (konto.CzyDomyslne && Konta.Any(k => k.CzyDomyslne))
+            {
+                konto.CzyDomyslne = false;
+            }
+            // The list may have become shorter than the remembered position.
+            Konta.Insert(Math.Min(usuniete.Indeks, Konta.Count), konto);
+            OdswiezPrzywracanie();
+            return konto;
+        }
+
+        private void OdswiezPrzywracanie()
+        {
+            RaisePropertyChanged(() => CzyMoznaPrzywrocicKonto);
+            RaisePropertyChanged(() => OpisKontaDoPrzywrocenia);
+            RaisePropertyChanged(() => PrzywrocKonto);
+            RaisePropertyChanged(() => PrzywrocWszystkieKonta);
+        }
+
+        private sealed class UsunieteKonto
+        {
+            public UsunieteKonto(KontoDsv konto, int indeks)
+            {
+                Konto = konto;
+                Indeks = indeks;
+            }
+
+            public KontoDsv Konto { get; }
+            public int Indeks { get; }
+        }
     #endregion
     #region PRIVATE PROPERTIES
 	    private DorvaTor.Model.PRZEWOZNIK.DSV.KontoDsv _wybraneKonto;
